The award strip only looks right with three or more awards. With one or two, the scrolling entries run out before the right-hand side is covered, so the player sees an empty stretch that comes back on every pass. The strip should stay filled and scroll without a visible seam however short the list is, and an empty list should simply leave it empty. Scrolling must also end when the strip is rebuilt or destroyed, instead of running on for entries that are gone. Lists of three or more should keep their present layout, direction and speed.

Show always builds exactly two copies of the list, whatever its length. The first copy starts at x -110 and the second follows directly, so the strip is 2 * count entries long. By the time the first copy has travelled its own length, only the second copy is left to cover the visible part. That is enough when the list itself is as wide as the visible part and too little when it is shorter.

The starting layout puts the first entry one width left of the centre, and three entries at -110, 0 and 110 sit symmetrically around it. So the visible part is probably three entries wide. I take three as the number of places to keep filled and give it a name, because the count of copies now depends on it. The real mask width lives in the prefab or scene and still has to be checked against it.

With one item, the present code places entries at -110 and 0. Half a second later they are at -220 and -110, the first jumps to 0, and the cycle repeats. Nothing ever reaches 110, and just before the jump the centre is empty too. With two items the start is -110, 0, 110, 220. Just before the one-second mark the entries are close to -330, -220, -110 and 0, so the right place is bare until the first pair jumps to 110 and 220.

The rule that fixes this is simple: after one full list length has scrolled out, the remaining entries must still fill three places. That means one copy plus three divided by count, rounded up. One item gives four copies, two items give three copies and six entries, and three or more give two copies. For one item the entries start at -110, 0, 110 and 220 and end the pass at -220, -110, 0 and 110. For two items the six entries run from -110 to 440 and end between -330 and 220, so -110, 0 and 110 are all still covered.

The motion has to change along with the number of copies. Today the first copy has a short opening move and then a looping one, while the second copy loops from the start over twice the distance. That pairing is written for exactly two copies. Extending it would need a different opening distance for each further copy, plus a jump whose size depends on the total. I would rather not generalise a scheme whose two halves already need separate code.

There is a second reason to leave it. The opening move of the first copy ends in a callback that jumps the entry and starts a fresh tween, while the second copy simply keeps running. A callback fires on a frame boundary, so the new tween can begin slightly late against the other copy, and the spacing between the copies is then off by that amount for as long as the strip runs. With a single scroll distance feeding all positions, the spacing is fixed by the index and cannot drift.

So one looping tween runs a distance from 0 to count * eachWidth in count * eachSpeed seconds, and its setter places every entry at its starting x minus that distance. At the end of a pass each entry stands where an identical one began, which makes the restart invisible. The speed is still 110 units per half second, to the left, with linear easing. The completion callbacks on the endless loops go away as well, since a tween with SetLoops(-1) never completes by itself.

For three items the result matches the present layout: six entries at -110, 0, 110, 220, 330 and 440, created in the same order. After 1.5 seconds the first three have reached -440, -330 and -220 and the second three stand at -110, 0 and 110. Today the first three then jump behind the second; in the new scheme all six return to the start. The picture is the same, because the two copies show the same items.

Lifetime is the other gap. None of the present tweens is stopped when Show runs again or when the component is destroyed, so the endless ones outlive their entries. One tween is easy to own: I tie it to the component with SetTarget(this) and kill by that target at the top of Show and in OnDestroy. Killing first matters, because otherwise the old setter would go on writing to destroyed entries while the new strip scrolls.

An empty list needs an explicit exit, since the copy calculation divides by count. Today both loops are skipped for it and nothing is created, so returning early once the old children are handled gives the same outcome. A descs list shorter than itemIds still throws on the index. The difference there is that entries made before the exception stand still, because the tween starts only after all of them exist. Also, code that looked for a tween on an individual entry would no longer find one; I think that is unlikely but worth a search.

A test should pin down the child count and starting positions for one, two, three and five items, expecting 4, 6, 6 and 10 entries. It should then advance the tween to just before the end of a pass and assert that some entry is near each of -110, 0 and 110. A second call to Show, counted after the old children are really gone, should leave only the new entries and one running tween for the component, and destroying the component should leave none. The empty list deserves its own case, including when it follows a filled one.

@@ -1,8 +1,8 @@
 /*
  * Builds a horizontally scrolling strip of award entries from parallel lists of item ids and
  * descriptions. Show clears the old children and creates each entry through
- * CreateActivityEggAward. It lays out two copies of the list side by side and starts DOTween moves
- * that shift both copies left.
+ * CreateActivityEggAward. It lays out as many copies of the list side by side as the visible part
+ * needs and starts one looping DOTween tween that shifts all of them left.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -13,14 +13,21 @@
 {
     public class ActivityEggAwardItemsContentMono : MonoBehaviour
     {
+        // Number of places, from x -eachWidth to the right, that must never run empty.
+        private const int VisibleCount = 3;
+
         /// <summary>
         /// itemIds and descs are read by the same index, so descs needs at least as many entries as
         /// itemIds. With three items and eachWidth 110, the first copy starts at x -110, 0, 110 and
-        /// the second at 220, 330, 440.
+        /// the second at 220, 330, 440. Shorter lists get more copies, so that the strip stays
+        /// filled while it scrolls. An empty list only clears the strip.
         /// </summary>
         public void Show(List<int> itemIds, List<string> descs)
         {
 
+
+            // The running scroll still moves the old entries, so it has to end before they go.
+            DOTween.Kill(this);
 
             int childCount = transform.childCount;
             for (int i = 0; i < childCount; ++i)
@@ -32,40 +39,36 @@
 
             GameObject go = Resources.Load("Prefabs/ActivityEggAwradItem") as GameObject;
             int count = itemIds.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
             float eachWidth = 110f;
             float eachSpeed = 0.5f;
             float y = -5;
-            for (int i = 0; i < count; ++i)
+            // At the end of a pass one copy has scrolled out, and the others must still fill the
+            // visible places: 4 copies of one item, 3 of two items, 2 of three or more.
+            int total = count * (1 + (VisibleCount + count - 1) / count);
+            List<RectTransform> entries = new List<RectTransform>();
+            for (int i = 0; i < total; ++i)
             {
-                RectTransform rt = CreateActivityEggAward(go, itemIds[i], descs[i]);
+                RectTransform rt = CreateActivityEggAward(go, itemIds[i % count], descs[i % count]);
                 rt.anchoredPosition = new Vector2(-1 * eachWidth + i * eachWidth, y);
-                // The first copy moves left by count * eachWidth. With three items it ends at
-                // -440, -330, -220, and the jump of 2 * count * eachWidth then puts it at 220,
-                // 330, 440, where the second copy started.
-                rt.DOBlendableLocalMoveBy(new Vector3(-eachWidth * count, 0, 0), eachSpeed * count).SetEase(Ease.Linear).
-                    OnComplete(() =>
-                    {
-                        rt.anchoredPosition = new Vector2(rt.anchoredPosition.x + 2 * eachWidth * count, rt.anchoredPosition.y);
-                        rt.DOBlendableLocalMoveBy(new Vector3(-2 * eachWidth * count, 0, 0), eachSpeed * count * 2).SetEase(Ease.Linear).
-                                                OnComplete(() =>
-                        {
-                            rt.anchoredPosition = new Vector2(rt.anchoredPosition.x + 2 * eachWidth * count, rt.anchoredPosition.y);
-                        }).SetLoops(-1);
-                    });
+                entries.Add(rt);
             }
 
-            for (int i = 0; i < count; ++i)
+            // After count * eachWidth every entry stands where an equal one started, so the
+            // restart of the loop cannot be seen.
+            float scrolled = 0f;
+            DOTween.To(() => scrolled, x =>
             {
-                RectTransform rt = CreateActivityEggAward(go, itemIds[i], descs[i]);
-                rt.anchoredPosition = new Vector2(-1 * eachWidth + i * eachWidth + eachWidth * count, y);
-                // This copy covers twice the distance in twice the time, so both copies move at
-                // eachWidth per eachSpeed seconds.
-                rt.DOBlendableLocalMoveBy(new Vector3(-2 * eachWidth * count, 0, 0), eachSpeed * count * 2).SetEase(Ease.Linear).
-                                        OnComplete(() =>
-                                        {
-                                            rt.anchoredPosition = new Vector2(rt.anchoredPosition.x + 2 * eachWidth * count, rt.anchoredPosition.y);
-                                        }).SetLoops(-1);
-            }
+                scrolled = x;
+                for (int i = 0; i < total; ++i)
+                {
+                    entries[i].anchoredPosition = new Vector2(-1 * eachWidth + i * eachWidth - x, y);
+                }
+            }, eachWidth * count, eachSpeed * count).SetEase(Ease.Linear).SetLoops(-1).SetTarget(this);
         }
 
         /// <summary>
@@ -98,5 +101,10 @@
 
             return rt;
         }
+
+        private void OnDestroy()
+        {
+            DOTween.Kill(this);
+        }
     }
 }
